The regulations page remembers the last topic without regard to which help file it came from. After a visit to another document, the next start can pair that document's topic with the default file. Only topics of the default file should be remembered and restored, so that the page reopens on a topic that belongs there.

The constructor always sets FileName to "Regulations/PEDPMA.chm" and then calls PreLoadTopic, which brings back the topic stored when the page was last left. Init can switch the view model to a different file, though, and OnNavigatedFrom stores the current TopicUrl without looking at FileName. The file name is not stored with the topic, so a topic from a second document is later handed to the default one, where it probably does not exist.

Suppose Init receives "Regulations/Other.chm" with "b.htm", and the user leaves the page on "c.htm". Today "c.htm" becomes the stored topic, and the next construction combines it with "Regulations/PEDPMA.chm". With the check in place, leaving in that state stores nothing. If "a.htm" was remembered earlier from the default file, it is still there, and the next construction opens it. When FileName is "Regulations/PEDPMA.chm", leaving on "c.htm" stores it as before.

I could store the file name beside the topic and restore both, but that adds a second saved value and makes the page start on a document other than the one the constructor fixes. Tying the single stored topic to the default file keeps the saved data as it is. Init needs the same condition: once only default-file topics are stored, a call lacking the file or the topic would otherwise load one of them into whichever document is open. For another document, such a call now leaves FirstTopicUrl alone, so it no longer brings back the topic last left in that document. That is a visible difference, and I accept it.

The comparison is exact, so a differently spelled path to the same file counts as another document; the cost is only a topic that is not remembered. A foreign topic saved earlier stays until the page is next left on a topic of the default file. Tests should pin down leaving from both the default and another file, and Init without both values in each state, under both settings of CacheOverAppEnd. MenuItemsHelperTests refers to EAMViewModel by name, and that name does not change.

@@ -4,6 +4,7 @@
  * navigation can replace it. On leaving the page, the current TopicUrl goes either to persistent
  * settings or to a static field, depending on GlobalAppData.CacheOverAppEnd. PreLoadTopic reads it
  * back from the same place on the next construction or on an Init call without both values.
+ * Both steps apply only while FileName is the file fixed by the constructor.
  */
 using System;
 using welneNia;
@@ -36,11 +37,16 @@
         /// </summary>
         string settingValue = "PMAViewModelTopic";
 
+        /// <summary>
+        /// The file every new instance starts with, and the only one the stored topic belongs to.
+        /// </summary>
+        private const string DefaultFileName = "Regulations/PEDPMA.chm";
+
         public EAMViewModel(ISettingsService settings, ICoreNavigationService navigationService) : base(navigationService)
         {
             _settings = settings;
             setupStrings();
-            FileName = "Regulations/PEDPMA.chm";
+            FileName = DefaultFileName;
             PreLoadTopic();
 
             // Header texts are rebuilt on every language change, and the weak registration does
@@ -64,14 +70,14 @@
 
         public void Init(Parameter param)
         {
-            // Switching documents needs both a file and a topic; if either is missing, the stored
-            // topic is used and FileName stays as it was.
+            // Switching documents needs both a file and a topic; if either is missing, FileName
+            // stays as it was, and the stored topic is used only if it belongs to that file.
             if (param._FileName != null && param._TopicUrl != null)
             {
                 FileName = param._FileName;
                 FirstTopicUrl = param._TopicUrl;
             }
-            else
+            else if (FileName == DefaultFileName)
             {
                 PreLoadTopic();
             }
@@ -113,6 +119,11 @@
 
         public void OnNavigatedFrom()
         {
+            // The topic is stored without its file, and the next instance opens the default file,
+            // so a topic of another document must not replace the stored one.
+            if (FileName != DefaultFileName)
+                return;
+
             if (GlobalAppData.CacheOverAppEnd)
             {
                 if (!string.IsNullOrEmpty(TopicUrl))
